Some levels configure fewer than four difficulties, but the level detail panel still offers all four star buttons whenever the player's record allows them. Picking, or opening on, a difficulty the level does not have leaves the energy cost, goals and awards of whatever was shown before, and leaves the chosen difficulty stale for the challenge. Difficulties a level lacks should be locked, and the panel should fall back to the last one the level has.

Today RefreshStarButtons decides every button's state from the rate record alone. A record of 4 enables and passes all four buttons, whatever the level's config holds. RebuildWidget then reads the level config and only fills the energy cost, goals, awards and ssLevelData.m_SelectedRateID when m_RateIndex is below levelCfg.bRateNum. An index at or past bRateNum is simply skipped, and its comment says so. The panel then shows the previous difficulty's figures under a highlighted button that has no config at all. The start request also goes out with the old selected rate. BeforeVisible can produce such an index on its own, because it maps a full record to index 3 without looking at the config. The star handlers can produce it too, because they set 0 to 3 unconditionally.

I want two things once the config is known. First, every button at or beyond bRateNum is disabled and put into its lock state. Second, m_RateIndex is pulled down to bRateNum - 1 when it points past the configured difficulties. Both belong in RebuildWidget right after the config is read and before the bounds check. That keeps the existing range test meaningful, and the values it fills always match the marked button. RefreshStarButtons runs before the config is read, and it resets every button. So I lock the extra buttons afterwards, in a small helper that walks the four buttons from index bRateNum upward. I do not fold the config into RefreshStarButtons, because its record-based branches stay correct for the difficulties that exist. I also don't clamp in BeforeVisible or in the handlers. The config is already fetched in RebuildWidget, and every path ends there through Refresh.

ShowLockState hides the Select child, and RefreshSelectedState runs after this step. So after clamping, the selection always lands on an enabled, configured button. If bRateNum is 0, I skip the clamp so the byte does not wrap. Every button is then locked, and the existing bounds check still leaves the detail fields alone. That case keeps today's behaviour apart from the lock. I update the comment above the bounds check to say that only a level without any rate config now reaches the untouched path.

Take a level whose bRateNum is 2 and a rate record of 4. Today BeforeVisible gives index 3, all four buttons show as passed, and three stars is marked selected. Since 3 is not below 2, the energy, goals, awards and selected rate are left as they were. With the new lines the two-star and three-star buttons are disabled and locked, and m_RateIndex becomes 1. One star is marked, and astRateCfgs[1] supplies the energy cost, goals, awards and m_SelectedRateID. A level with bRateNum 4 is unaffected, since the loop starts at 4 and the clamp never fires.

A test should open a level configured with two difficulties and a full record. It should check that the two-star and three-star buttons are not enabled and show Lock, and that OneStar shows Select. Clicking a locked button must not be possible. Calling the two-star handler directly should still end with the one-star config shown.

@@ -83,8 +83,15 @@
 		{
 			m_LabelLevelName.text = string.Format(Localization.instance.Get("LevelInfo_LevelName"), ssLevelData.m_SelectedLevelID + 1, StringUtility.UTF8BytesToString(ref levelCfg.szTitle));
 			m_LabelLevelDesc.text = StringUtility.UTF8BytesToString(ref levelCfg.szDesc);
-			// An index at or past bRateNum leaves the energy, goals, awards and m_SelectedRateID
-			// as they were.
+			// Difficulties the level does not configure are locked, and an index past them falls
+			// back to the last configured one.
+			LockUnconfiguredButtons(levelCfg.bRateNum);
+			if (levelCfg.bRateNum > 0 && m_RateIndex >= levelCfg.bRateNum)
+			{
+				m_RateIndex = (byte)(levelCfg.bRateNum - 1);
+			}
+			// Only a level without any rate config leaves the energy, goals, awards and
+			// m_SelectedRateID as they were.
 			if (m_RateIndex >= 0 && m_RateIndex < levelCfg.bRateNum)
 			{
 				SingleRateCfg rateCfg = levelCfg.astRateCfgs[m_RateIndex];
@@ -194,6 +201,21 @@
 			ShowLockState(m_ButtonOneStar);
 			ShowLockState(m_ButtonTwoStar);
 			ShowLockState(m_ButtonThreeStar);
+		}
+	}
+	
+	/// <summary>
+	/// Disables and locks the buttons from index rateNum upward, so a level with fewer than four
+	/// difficulties offers only the ones it configures. Runs after RefreshStarButtons and
+	/// overrides its state for those buttons.
+	/// </summary>
+	void LockUnconfiguredButtons(int rateNum)
+	{
+		GameObject[] buttons = { m_ButtonCommon, m_ButtonOneStar, m_ButtonTwoStar, m_ButtonThreeStar };
+		for (int i = rateNum; i < buttons.Length; i++)
+		{
+			buttons[i].GetComponent<UIButton>().isEnabled = false;
+			ShowLockState(buttons[i]);
 		}
 	}
 
